Setup conditions cannot safely compare against quoted text that itself contains " AND ", " OR " or an operator with spaces around it. A condition such as `$Titel$ = 'a = b'` is rejected as a syntax error, and `$Abteilung$ = 'Forschung AND Entwicklung'` is torn apart in the middle of the value. Anything inside a quoted comparison value should be treated as plain text, both when a condition is evaluated and when only its syntax is checked. A quote that is never closed should not swallow the rest. Well-formed conditions that work today must keep their results.

The evaluation breaks a condition down in three steps: it splits the whole text at " OR ", splits each piece at " AND ", and then looks in each remaining piece for an operator and splits around that. All three steps use plain string splitting. None of them takes any notice of quotes, although a quoted comparison value is exactly the place where an author writes free text. The syntax check repeats the same two outer splits and therefore inherits the same blindness.

The operator step shows it most clearly. For `$Titel$ = 'a = b'` the text contains " = " twice, so splitting gives three parts: `$Titel$`, `'a` and `b'`. The code demands exactly two, so it throws when raiseExceptions is set and returns false otherwise. The comment above the loop names `$A$ = 1 = 2` as the intended victim of that rule, and there the rejection is right. The quoted case is caught only because the two look the same to Split.

The outer splits are worse, because they do not necessarily complain. `$Abteilung$ = 'Forschung AND Entwicklung'` becomes `$Abteilung$ = 'Forschung` and `Entwicklung'`. The second fragment contains no operator and is not a comparison at all. The first still looks like one, but with half a value. So a variable that holds precisely the text the author wrote is measured against the wrong text, and whether that ends in an error or a quiet "not met" probably depends on which fragment is looked at first.

There is a third variant inside the operator loop. It takes the first operator in dictionary order that occurs anywhere in the text, not the one that stands first in the text. If the quoted value holds an operator that comes earlier in that order than the real one, the loop picks the one in the value and cuts there. The name part then drags along the real operator and the beginning of the value. Fixing only the " AND " and " OR " splits would leave this open.

What I want is one notion of "inside quotes" that all of these steps share. The approach I settle on is a mask: a copy of the text, of equal length, in which every character of a quoted value is replaced by an underscore. Separators are searched in the mask, and the pieces are cut from the original at the same positions. No separator or operator contains an underscore, so a hit in the mask can only come from outside quoted text.

A proper tokenizer with a small expression tree would be the textbook alternative. It would also mean redoing the order in which groups are evaluated and the points at which errors surface, and those are things existing conditions may lean on. A regular expression per separator is another option, but the rule for where a quoted value ends is easier to read as a short loop than as lookarounds repeated for each operator. The mask lets the existing structure stand and swaps only the splitting underneath it.

The rule for what counts as quoted needs care, because values may contain apostrophes. I let a quote open a value only at the start of the text or after whitespace, and close it only when the same quote character is followed by whitespace or the end of the text. With that, `'O'Brien'` is one value: the middle apostrophe is followed by a letter and closes nothing. Inside double quotes an apostrophe is ordinary text, so an author has a way out when a value holds a single quote followed by a space.

A quote without a matching end must not hide the rest of the condition. For `$A$ = 'abc AND $B$ = 1` no closing quote exists, so nothing is masked and the text still divides at " AND " as it does now. There is one malformed shape that does read differently: `$A$ = 'abc AND $B$ = 'x'`. Here the quote after `x` is the first that qualifies as an end, so the whole tail becomes one value. I accept that, since the author's intent cannot be recovered from such text and the reading follows the stated rule.

Taking the two examples through the new path: the mask of `$Titel$ = 'a = b'` is `$Titel$ = _______`, which contains " = " once, so the parts are `$Titel$` and `'a = b'` and the length check passes. For the department example the mask contains no " AND ", so the condition stays a single comparison with the complete quoted value. The parts keep their quotes, which matters because the comment in the parser says the caller chooses the kind of comparison from them.

Text without quotes has a mask identical to itself, so it must come apart exactly as before. That means the replacement has to reproduce what the present calls do: ordinal search, left to right, without overlaps, and with empty parts dropped. I therefore pass StringComparison.Ordinal explicitly, because IndexOf with a string is culture-sensitive by default whereas Contains and Split are not. `$A$ = 1 = 2` still yields three parts and still fails.

In the operator loop the presence test has to move to the mask together with the split. If only the split changed, an operator that occurs solely inside a value would still be reported as found, would produce a single part, and would be rejected before the real operator gets its turn. I build the mask once ahead of the loop for that test. The split builds its own again, which is a little redundant, but conditions are short and the splitting helper stays usable on its own by the outer steps.

The pieces are masked afresh at each level, so the rule must give the same answer for a fragment as for the whole. It does: a value preceded by a space in the whole text is either still preceded by it or stands at the start of its piece, and a closing quote followed by a space is either still followed by it or stands at the end. Both positions are covered by the rule. A value recognised during the " OR " split is thus recognised again when the operator is looked for.

The signatures stay as they are, so callers need no change. This matters because conditions come from several directions: the ini helper passes `iniEintrag.Condition`, and the installation helper passes conditions from registry entries, files and external products. None of them could reasonably escape values in advance. The description at the top of the file says how conditions are split, so it should also say that quoted values are exempt.

Tests should pin down equality and inequality against values containing " AND ", " OR " and " = ", in single and in double quotes, through both the evaluation and PruefeSyntax. One case should place such a value before a genuine " AND " or " OR ", to show that splitting resumes after the closing quote. Further cases belong to the apostrophe inside a value, an empty `''`, and the quote that is never closed. The existing expectation that `$Anzahl$ = 1 = 2` is a syntax error should remain beside them as the counterpart.

@@ -1,6 +1,7 @@
 /*
  * Evaluates setup conditions written as text, such as "$Os$ >= 10 AND $Lang$ = 'de' OR $Force$ =
- * 'true'". A condition is first split at " OR " and each part then at " AND ". TryParseBedingung
+ * 'true'". A condition is first split at " OR " and each part then at " AND ". Separators and
+ * operators inside a quoted comparison value belong to that value. TryParseBedingung
  * turns each resulting comparison into a variable name, an operator and a comparison value. The
  * variable's current value comes from its stored Wert, a registry lookup or a .NET version check.
  * Depending on how the comparison value is quoted, it is compared as a bool, a version, plain text
@@ -138,7 +139,7 @@
         }
 
         // Bedingungsodder
-        var bedingungen = bedingung!.Split(new[] { " OR " }, StringSplitOptions.RemoveEmptyEntries);
+        var bedingungen = TrenneAusserhalbVonTexten(bedingung!, " OR ");
 
         // Each OR group is evaluated in turn, and the first group whose parts are all met returns
         // true. Example: for "$A$ = 1 AND $B$ = 2 OR $C$ = 3" with A=1 and B=5, the first group
@@ -146,7 +147,7 @@
         foreach (var odder in bedingungen)
         {
             // Bedingungsund
-            var and = odder.Split(new[] { " AND " }, StringSplitOptions.RemoveEmptyEntries);
+            var and = TrenneAusserhalbVonTexten(odder, " AND ");
 
             var gefunden = false;
 
@@ -217,11 +218,11 @@
 
         // Mirrors the OR/AND splitting of the evaluation but never throws on a bad comparison:
         // TryParseBedingung runs without exceptions, and any failure returns false.
-        var bedingungen = bedingung!.Split(new[] { " OR " }, StringSplitOptions.RemoveEmptyEntries);
+        var bedingungen = TrenneAusserhalbVonTexten(bedingung, " OR ");
 
         foreach (var odder in bedingungen)
         {
-            var and = odder.Split(new[] { " AND " }, StringSplitOptions.RemoveEmptyEntries);
+            var and = TrenneAusserhalbVonTexten(odder, " AND ");
 
             foreach (var subBedingung in and)
             {
@@ -347,18 +348,21 @@
 
         var operatorFound = false;
 
+        // Operators inside quoted text are hidden by the mask, so "$A$ = 'x = y'" has only one.
+        var maske = MaskiereTexte(bedingung);
+
         // The first operator found in dictionary order is used. The text must split around it into
         // exactly two non-empty parts, so "$A$ = 1 = 2" fails: it throws when raiseExceptions is
         // set and returns false otherwise.
         foreach (var op in vergleichsOperatoren.Keys)
         {
-            if (bedingung.Contains(op))
+            if (maske.Contains(op))
             {
                 operatorFound = true;
                 vergleichsOperator = vergleichsOperatoren[op];
 
-                var bed = bedingung.Split(new[] { op }, StringSplitOptions.RemoveEmptyEntries);
-                if (bed.Length == 2)
+                var bed = TrenneAusserhalbVonTexten(bedingung, op);
+                if (bed.Count == 2)
                 {
                     // Leading and trailing $ are trimmed from the name, so "$Os$" becomes "Os".
                     // The value keeps its quotes so that the caller can choose the kind of
@@ -394,6 +398,93 @@
         }
 
         return !string.IsNullOrEmpty(vergleichsWert);
+    }
+
+    /// <summary>
+    /// Splits at every occurrence of the separator that lies outside quoted text. Empty parts are
+    /// dropped. The remaining parts keep their quotes and spaces.
+    /// </summary>
+    private static List<string> TrenneAusserhalbVonTexten(string text, string trenner)
+    {
+        // The separator is searched in the mask and cut out of the original. Both have the same
+        // length, so a position found in one is valid in the other.
+        var maske = MaskiereTexte(text);
+        var teile = new List<string>();
+        var start = 0;
+        var position = maske.IndexOf(trenner, StringComparison.Ordinal);
+
+        while (position >= 0)
+        {
+            if (position > start)
+            {
+                teile.Add(text.Substring(start, position - start));
+            }
+
+            start = position + trenner.Length;
+            position = maske.IndexOf(trenner, start, StringComparison.Ordinal);
+        }
+
+        if (start < text.Length)
+        {
+            teile.Add(text.Substring(start));
+        }
+
+        return teile;
+    }
+
+    /// <summary>
+    /// Returns a copy of equal length in which every quoted text, quotes included, is replaced by
+    /// underscores. No separator or operator contains an underscore.
+    /// </summary>
+    private static string MaskiereTexte(string text)
+    {
+        var maske = text.ToCharArray();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            var ende = FindeTextEnde(text, position);
+            if (ende < 0)
+            {
+                position++;
+                continue;
+            }
+
+            for (var i = position; i <= ende; i++)
+            {
+                maske[i] = '_';
+            }
+
+            position = ende + 1;
+        }
+
+        return new string(maske);
+    }
+
+    /// <summary>
+    /// Returns the position of the closing quote if a quoted text begins at start, otherwise -1.
+    /// </summary>
+    private static int FindeTextEnde(string text, int start)
+    {
+        var zeichen = text[start];
+
+        // A quote opens a text only at the very beginning or after whitespace.
+        if ((zeichen != '\'' && zeichen != '\"') || (start > 0 && !char.IsWhiteSpace(text[start - 1])))
+        {
+            return -1;
+        }
+
+        // Only the same quote followed by whitespace or the end closes the text, so 'O'Brien' is
+        // one text. Without a closing quote nothing counts as quoted.
+        for (var ende = start + 1; ende < text.Length; ende++)
+        {
+            if (text[ende] == zeichen && (ende == text.Length - 1 || char.IsWhiteSpace(text[ende + 1])))
+            {
+                return ende;
+            }
+        }
+
+        return -1;
     }
 
     private static bool NumericVergleich(string wert, Operation operation, string? vergleichsWert)
